The rewarded-ad test checks only the offline dollar button and a finished ad. It never checks that the hint button fails the same way offline, or that an offline or skipped dollar ad leaves the money alone. A payout on a failed ad would go unnoticed.

The rewarded-ads test starts offline and clicks the dollar button, expecting the network error on AdsCanvas. It then goes online, makes a finished ad ready, and checks that the reward brings the money from 800 to 850. Later it uses a skipped ad, but only on the hint button. So the failure paths are covered for one button each. The offline case never checks the money. The dollar button is never tried with a skipped ad, and the hint button is never tried offline.

These are the invalid-input cases of this feature: no network, and an ad the player did not finish. The likeliest bug is a reward paid, or a hint unlocked, on a result other than Finished. I want the test to pin that down. I keep the cases inside this test rather than in a new one. The level is already set up with the 800 start, so later asserts still hold: a skipped dollar ad must leave 800, which keeps the existing 850 check meaningful.

Offline, I add a money check after the dollar click. Then I click the hint button while still offline. I expect the same adsResult0 network error, and GameObject.Find("Hint") must still be null. The Cross closes AdsCanvas before the next click, as the test already does.

Online, before the finished ad, I make a Skipped ad ready and click the dollar button. The hint button already shows "Ads skipped!" for this result, so I expect the dollar button to do the same. Manager.money must stay 800, and I close with the Cross. Then the finished ad still takes 800 to 850, and the comment about the 800 start stays true.

An example with a skipped ad on the dollar button: today nothing checks the result, so a buggy payout would show 850 and pass unseen. With the new case, the money must read 800, and only the following finished ad reaches 850.

@@ -189,10 +189,20 @@
         StartLevel(3);
         // Offline, the dollar button shows the network error and pays nothing.
         Assert.Contains("AdsCanvas: [Cross] ResultImage:adsResult0 \"Network Error!", Run("click MoneyDisplay/DollarButton", "show"));
+        Assert.Equal(800, Manager.money);
         Run("click AdsCanvas/Cross");
+        // Offline, the hint button shows the same error and unlocks no hint.
+        Assert.Contains("ResultImage:adsResult0 \"Network Error!", Run("click MoneyDisplay/HintButton", "show"));
+        Assert.Null(GameObject.Find("Hint"));
+        Run("click AdsCanvas/Cross");
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // MakeReady makes the next ad finish with the given result.
+        // MakeReady makes the next ad finish with the given result. A skipped ad on the dollar
+        // button pays nothing, so the money stays at the 800 start.
+        Advertisement.MakeReady(ShowResult.Skipped);
+        Assert.Contains("\"Ads skipped!", Run("click MoneyDisplay/DollarButton", "show"));
+        Assert.Equal(800, Manager.money);
+        Run("click AdsCanvas/Cross");
         Advertisement.MakeReady(ShowResult.Finished);
         string rewarded = Run("click MoneyDisplay/DollarButton", "show");
         Assert.Contains("ResultImage:adsResult2 \"Reward Earned! +50$\"", rewarded);
